Signers can only be managed one row at a time, and only partly per step. Removing a user deletes that user from every step of the flow, not just the step being edited. Adding users means a separate existence check and insert for each user, two round trips each. There is no way to give a step its signer list in one go. We want to remove a user from a single step, add a signer only if missing in one call, and replace a step's whole signer list at once. Rows that stay keep their Id and BQ.

The class works on WorkFlowQZGroup rows, and each row ties a WorkFlowViewXMLId (the flow), a UserId and a WorkFlowViewListId (a step of the flow). Add always inserts. Check runs a top 1 select on all three ids. Delete matches only flow and user. UpdateBQ sets the BQ column of one row by Id. The page that edits signers calls Check and then Add for each selected row, so every user costs two statements. It calls Delete with the flow id and the user id, and that removes the user from every step of the flow, not only the step on screen.

The per-step gap lives in Delete's where clause. It has no WorkFlowViewListId condition, and the doc comment says so. Take rows (flow 5, user 12, list 3) and (flow 5, user 12, list 7). Delete("5", "12") removes both, and the return value is probably 2, since callers test it with > 0 the way they test Add. A caller that only wanted user 12 out of step 3 has no way to say that today. I do not want to change Delete itself: the page relies on it, and some callers may want the flow-wide removal. So I add a second delete that also matches WorkFlowViewListId. It uses the same string.Format and SqlStr pattern and returns what GetAnObject returns.

For adding without duplicates, the code already suggests calling Check and then Add. That is two round trips, and another request can insert the same row between them. I fold the test into the insert: an insert ... select with a where not exists on the same three ids. It is one statement, so there is no second trip and the window between test and insert gets much smaller. When the row already exists, nothing is inserted and the return should be 0. That matches how callers already read Add's result. Add stays exactly as it is, so existing callers see no difference.

The bigger piece replaces a step's signer list. Given a flow, a step and a list of user ids, the step should end up with exactly those users. I considered making callers loop over the new per-step delete and the conditional insert. That is many round trips with no all-or-nothing result. Instead I build one batch: delete the step's rows whose UserId is not in the list, then one conditional insert per user. I do not clear the step and re-insert everything, because that would hand new Ids to rows that stay and lose their BQ value. UpdateBQ addresses rows by Id, so Id stability matters.

The batch starts with set xact_abort on and begin tran and ends with commit tran. If any statement fails, the server rolls back the whole batch instead of leaving a half-updated step. I build it with StringBuilder, which needs System.Text, and I take the ids as IList<string>, which needs System.Collections.Generic. Both go into the using block. The batch goes through GetAnObject like every other statement here. Its int is probably the total of rows deleted plus rows inserted. That still has to be checked against how DBHelper executes, but it is only a count, and > 0 still means something changed.

Take an example. Flow 5, step 3 holds users 12 and 13, and the call asks for 12 and 14. The delete removes 13, because it is not in ('12','14'). The insert for 12 finds a row and does nothing. The insert for 14 adds a row. User 12 keeps its Id and BQ, and the result is probably 2. With a null or empty list, the delete has no not in clause and clears the step. No inserts follow. That is what "the step holds no users" should mean.

Edge cases. Null entries in the list are skipped. Add would store a null user as an empty string, but an empty signer is not something a step should hold. Repeated ids are collapsed before the SQL is built, so the not in list and the inserts carry each user once. Each user id goes through SqlStr before formatting, and so do the flow and step ids, the same as every other method. If a step already holds two identical rows from earlier Add calls, the replacement keeps both. It only removes users not in the list, and its inserts never add another copy. Cleaning old duplicates is a separate matter.

Comments have to follow. The file header says Check is the way to avoid a second identical row, and it says Check reads through GetMultipleObject. The first part is no longer the only way, so I extend that sentence to name the conditional insert and the list replacement. I also note the difference between the flow-wide and per-step deletes. Check's summary gets a pointer to the single-statement alternative. Delete's summary gets a pointer to the per-step variant. The flow id move methods and UpdateBQ are untouched.

Every existing line under use keeps its meaning. The page's calls to Delete, UpdateBQ, Check and Add keep the same signatures and SQL. The flow id move calls are not touched. Nothing about the table's columns or stored data changes. The new methods only read and write the columns Add and UpdateBQ already use.

A test should pin down the following. The per-step delete leaves the user's rows in other steps alone. The conditional insert adds a row once and inserts nothing on a second call with the same ids. Replacing the list with 12 and 14 over 12 and 13 leaves rows for exactly 12 and 14, and the Id and BQ of 12 stay. An empty list clears the step. A list with a repeated id or a null entry gives the same result as the cleaned list. A failing batch leaves the step as it was.

@@ -4,9 +4,12 @@
  * through SqlStr, formats one SQL string and hands it to DBHelper. Statements go to GetAnObject,
  * and the method returns that int. Check reads through GetMultipleObject and closes the reader
  * itself. Add does not look for an existing row, so Check is the way to avoid a second identical
- * one.
+ * one; AddIfMissing and SetUsers make that test inside their own statements instead. Delete works
+ * on a whole flow, DeleteFromList and SetUsers on one WorkFlowViewListId of it.
  */
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Text;
 
 namespace WorkFlowDAL.WorkFlowQZGroupClass
 {
@@ -34,7 +37,7 @@
         #region 检查签字人
         /// <summary>
         /// True as soon as one row matches all three ids; top 1 means only existence is read, not a
-        /// count.
+        /// count. AddIfMissing does this test and the insert in one statement.
         /// </summary>
         public static bool Check(string WorkFlowViewXMLId, string UserId, string WorkFlowViewListId)
         {
@@ -51,15 +54,82 @@
         }
         #endregion
 
+        #region 增加签字人（不重复）
+        /// <summary>
+        /// Inserts the row only when no row with the same three ids exists yet; test and insert are
+        /// one statement, and nothing is inserted when the row is already there.
+        /// </summary>
+        public static int AddIfMissing(string WorkFlowViewXMLId, string UserId, string WorkFlowViewListId)
+        {
+            string sql = string.Format("insert into WorkFlowQZGroup(WorkFlowViewXMLId,UserId,WorkFlowViewListId) select '{0}','{1}','{2}' where not exists(select 1 from WorkFlowQZGroup where WorkFlowViewXMLId='{0}' and UserId='{1}' and WorkFlowViewListId='{2}')", SqlStr(WorkFlowViewXMLId), SqlStr(UserId), SqlStr(WorkFlowViewListId));
+            return DBHelper.GetAnObject(sql);
+        }
+        #endregion
+
         #region 删除签字人（UserInfo.Id）
         /// <summary>
         /// Matches on flow and user only, so it removes that user's rows for every
-        /// WorkFlowViewListId of the flow.
+        /// WorkFlowViewListId of the flow; DeleteFromList removes them from one step only.
         /// </summary>
         public static int Delete(string WorkFlowViewXMLId, string UserId)
         {
             string sql = string.Format("delete from WorkFlowQZGroup where WorkFlowViewXMLId='{0}' and UserId='{1}'", SqlStr(WorkFlowViewXMLId), SqlStr(UserId));
             return DBHelper.GetAnObject(sql);
+        }
+        #endregion
+
+        #region 删除某一步的签字人
+        /// <summary>
+        /// Removes the user from one WorkFlowViewListId only; the user's rows in other steps of the
+        /// flow stay.
+        /// </summary>
+        public static int DeleteFromList(string WorkFlowViewXMLId, string UserId, string WorkFlowViewListId)
+        {
+            string sql = string.Format("delete from WorkFlowQZGroup where WorkFlowViewXMLId='{0}' and UserId='{1}' and WorkFlowViewListId='{2}'", SqlStr(WorkFlowViewXMLId), SqlStr(UserId), SqlStr(WorkFlowViewListId));
+            return DBHelper.GetAnObject(sql);
+        }
+        #endregion
+
+        #region 重设某一步的签字人
+        /// <summary>
+        /// Makes the step hold exactly the given users: rows of other users are deleted, missing users
+        /// are inserted, rows already there keep their Id and BQ. Null entries and repeats are skipped;
+        /// a null or empty list clears the step. The statements run as one batch in one transaction.
+        /// </summary>
+        public static int SetUsers(string WorkFlowViewXMLId, string WorkFlowViewListId, IList<string> UserIds)
+        {
+            string xmlId = SqlStr(WorkFlowViewXMLId);
+            string listId = SqlStr(WorkFlowViewListId);
+            List<string> users = new List<string>();
+            if (UserIds != null)
+            {
+                foreach (string userId in UserIds)
+                {
+                    if (userId != null && !users.Contains(userId))
+                    {
+                        users.Add(userId);
+                    }
+                }
+            }
+            StringBuilder sb = new StringBuilder();
+            sb.Append("set xact_abort on;begin tran;");
+            sb.AppendFormat("delete from WorkFlowQZGroup where WorkFlowViewXMLId='{0}' and WorkFlowViewListId='{1}'", xmlId, listId);
+            if (users.Count > 0)
+            {
+                sb.Append(" and UserId not in(");
+                for (int i = 0; i < users.Count; i++)
+                {
+                    sb.AppendFormat(i == 0 ? "'{0}'" : ",'{0}'", SqlStr(users[i]));
+                }
+                sb.Append(")");
+            }
+            sb.Append(";");
+            foreach (string userId in users)
+            {
+                sb.AppendFormat("insert into WorkFlowQZGroup(WorkFlowViewXMLId,UserId,WorkFlowViewListId) select '{0}','{1}','{2}' where not exists(select 1 from WorkFlowQZGroup where WorkFlowViewXMLId='{0}' and UserId='{1}' and WorkFlowViewListId='{2}');", xmlId, SqlStr(userId), listId);
+            }
+            sb.Append("commit tran;");
+            return DBHelper.GetAnObject(sb.ToString());
         }
         #endregion
 
